Axes and DC links held in the adapter cache can be listed in full, but multi-axes and control supply modules cannot, so code must already know an id to reach one. Make all four kinds listable with their ids, leaving the existing listings unchanged.

The cache hands out its contents for two kinds of adapter only. GetAxes returns _axisDictionary and GetDcLinks returns _dcLinkDictionary, each as a sequence of id and adapter pairs. The other two kinds have no counterpart, even though Project stores multi-axes and control supply modules in the same cache. Anyone who wants to walk over every cached multi-axis has to keep a separate list of ids and look them up singly, and such a list can drift from what the cache really holds.

I add GetMultiAxes and GetControlSupplyModules in the same shape as the two existing listings: an IEnumerable of KeyValuePair with a string key and the adapter interface as value. One combined listing typed as object is the alternative, but every caller would then have to test and cast, and an id present under two kinds would turn up twice with nothing in its key to tell the entries apart. A method per kind keeps the static type and reads like what is already there.

Suppose the cache holds one multi-axis under "M1" and one module under "C1". At present GetAxes and GetDcLinks both come back empty and neither entry can be found by listing. With the new methods, GetMultiAxes yields the single pair for "M1" and GetControlSupplyModules the single pair for "C1", while the two older listings still come back empty. If nothing of a kind is cached, its listing is an empty sequence, not null.

Both new methods return the dictionary itself, as the existing ones do. Copying would be safer inside a loop that changes the cache, but it would make the four listings behave differently, so I state the hazard in the comments instead. A test should cache one adapter of each kind and check that each listing yields exactly its own pair. It should also check that an adapter added after a listing was obtained shows up when that listing is enumerated.

@@ -92,9 +92,27 @@
     return _axisDictionary;
   }
 
+  /// <summary>
+  /// Returns the live dictionary, like GetAxes, so take a copy before adding or removing entries
+  /// in a loop over it.
+  /// </summary>
+  public IEnumerable<KeyValuePair<string, IMultiAxis>> GetMultiAxes()
+  {
+    return _multiAxisDictionary;
+  }
+
   public IEnumerable<KeyValuePair<string, IDCLink>> GetDcLinks()
   {
     return _dcLinkDictionary;
+  }
+
+  /// <summary>
+  /// Returns the live dictionary, like GetAxes, so take a copy before adding or removing entries
+  /// in a loop over it.
+  /// </summary>
+  public IEnumerable<KeyValuePair<string, IControlSupplyModule>> GetControlSupplyModules()
+  {
+    return _csmDictionary;
   }
 
   /// <summary>
